Each contact-center checkbox has its configuration endpoint written twice, once when it is built and again when it is registered, and only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, the code still compiles and the setting ends up split between two endpoints. State each setting's endpoint in a single place. Endpoints, config IDs, labels, the restart flag and the registration order must stay as they are.

The constructor handles each of the three settings in two separate stretches. First it builds a checkbox with an endpoint, a config ID and conf.StringConfigEntryHandler, then gives it a Desc. At the end it calls conf.RegisterTerminal three times, spelling out the endpoint again for each. Nothing ties the two mentions together except a comment telling the reader to change both. Both arguments are plain ConfigEndpoint values, so the compiler accepts a mismatch without complaint.

A small example shows the risk. Suppose the setting with ConfigIDs.Disable_help_on_control has to move to SWITHCONTACTCENTERFILTERUPDATE, and I change only the line that builds it. Under the present code the checkbox carries SWITHCONTACTCENTERFILTERUPDATE but is still registered under SWITCHCONTACTCENTER. The two endpoint names also look alike at a glance, so the slip is easy to miss. With the endpoint given once, the same change reaches both the checkbox and its registration, and the comment asking for care has no job left.

I want one private static method that takes the endpoint, the config ID and the finished label, builds the checkbox, registers it and returns it for the field. A named constant per endpoint would be smaller, but each setting would still mention its constant twice and could still be moved by halves. Reading the endpoint back from the checkbox at registration would be neat too, but I would have to check that the type exposes it, and passing one parameter to both calls needs no such assumption.

The restart flag needs care. Today RequiresRestart is set on removeAdminstrateQueues before that checkbox is registered, and the controller may probably read it at that moment. If the caller set it on the returned checkbox, it would come too late. So the method takes an optional argument and sets the flag ahead of RegisterTerminal. It assigns only when the argument is true, because the other two checkboxes are meant to keep whatever default their type has, and writing false could override that.

The labels stay with the constructor, since the third lookup passes an English fallback and the first two do not. Handing over the resulting text keeps that difference visible and leaves the method free of language concerns. One shift in sequence follows: each checkbox is now registered before the next label is looked up, instead of all three being registered at the end. The registrations still run in the same order, as do the lookups, and Desc is still set before its checkbox is registered. The shift would matter only if a later lookup threw, because earlier checkboxes would then already be registered.

A test should pin down the three registrations in order: ConfigIDs.Activate_centered_call_view and ConfigIDs.Disable_help_on_control under SWITCHCONTACTCENTER, then ConfigIDs.AdministrateFilterUpdate under SWITHCONTACTCENTERFILTERUPDATE. It should also check that at the moment of registration each checkbox already has its label, and that the last one already has RequiresRestart set to true. The public properties keep reading Value from the same fields, so their callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds three checkbox settings for contact-center behaviour, labels each from the language
  * config, and registers each with the configurator so it can be shown and stored. Each checkbox is
- * tied to an endpoint and a config ID and uses the controller's string entry handler. Two of them
+ * tied to an endpoint and a config ID and uses the controller's string entry handler. The endpoint
+ * is named once per checkbox and serves both the checkbox and its registration. Two checkboxes
  * sit under SWITCHCONTACTCENTER and one under SWITHCONTACTCENTERFILTERUPDATE. The read-only
  * properties return each checkbox's Value on every access, so callers see the current state, not a
  * value captured at construction.
@@ -25,26 +26,34 @@
         FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> removeAdminstrateQueues;
         public bool RemoveAdministrateQueues { get => removeAdminstrateQueues.Value; }
 
+        // Builds a checkbox and registers it under the same endpoint. The label and the restart flag
+        // are set before the registration, so the configurator receives a finished checkbox.
+        private static FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> AddCheckBox(ConfiguratorController<ConfigEndpoint, ConfigIDs> conf, ConfigEndpoint endpoint, ConfigIDs id, string desc, bool requiresRestart = false)
+        {
+            var terminal = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(endpoint, id, conf.StringConfigEntryHandler);
+            terminal.Desc = desc;
+            if (requiresRestart)
+            {
+                terminal.RequiresRestart = true;
+            }
+            conf.RegisterTerminal(endpoint, terminal);
+            return terminal;
+        }
+
 
         public ContactCenter(ConfiguratorController<ConfigEndpoint, ConfigIDs> conf, LanguageConfig langconf)
         {
-            activateOnCallTerminal = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.SWITCHCONTACTCENTER, ConfigIDs.Activate_centered_call_view, conf.StringConfigEntryHandler);
-            activateOnCallTerminal.Desc = langconf.EntryString(LanguageIdentifiers.Automatically_activates_contact_center_when_you_are_active_on_a_call);
-            disableHelpOnControl = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.SWITCHCONTACTCENTER, ConfigIDs.Disable_help_on_control, conf.StringConfigEntryHandler);
-            disableHelpOnControl.Desc = langconf.EntryString(LanguageIdentifiers.Disables_the_info_when_an_agent_takes_control_over_the_desk);
-            removeAdminstrateQueues = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.SWITHCONTACTCENTERFILTERUPDATE, ConfigIDs.AdministrateFilterUpdate, conf.StringConfigEntryHandler);
+            activateOnCallTerminal = AddCheckBox(conf, ConfigEndpoint.SWITCHCONTACTCENTER, ConfigIDs.Activate_centered_call_view,
+                langconf.EntryString(LanguageIdentifiers.Automatically_activates_contact_center_when_you_are_active_on_a_call));
+            disableHelpOnControl = AddCheckBox(conf, ConfigEndpoint.SWITCHCONTACTCENTER, ConfigIDs.Disable_help_on_control,
+                langconf.EntryString(LanguageIdentifiers.Disables_the_info_when_an_agent_takes_control_over_the_desk));
             // Unlike the two labels above, this lookup passes an English fallback text. The
             // identifier and the fallback are used exactly as they are written.
-            removeAdminstrateQueues.Desc = langconf.EntryString(LanguageIdentifiers.Disable_the_adminsitrate_queues_option, "Disable the adminsitrate queues option");
             // Only this checkbox is flagged RequiresRestart; the other two keep whatever default
             // the checkbox type has.
-            removeAdminstrateQueues.RequiresRestart = true;
-
-            // Each registration repeats the endpoint given to that checkbox's constructor. When a
-            // setting is moved to another endpoint, change both places together.
-            conf.RegisterTerminal(ConfigEndpoint.SWITCHCONTACTCENTER, activateOnCallTerminal);
-            conf.RegisterTerminal(ConfigEndpoint.SWITCHCONTACTCENTER, disableHelpOnControl);
-            conf.RegisterTerminal(ConfigEndpoint.SWITHCONTACTCENTERFILTERUPDATE, removeAdminstrateQueues);
+            removeAdminstrateQueues = AddCheckBox(conf, ConfigEndpoint.SWITHCONTACTCENTERFILTERUPDATE, ConfigIDs.AdministrateFilterUpdate,
+                langconf.EntryString(LanguageIdentifiers.Disable_the_adminsitrate_queues_option, "Disable the adminsitrate queues option"),
+                requiresRestart: true);
         }
     }
 }
